On older Unix computers, a role assignment request fails as soon as the trustee already has two or more unexpired assignments of that role there, even when the new time range fits neatly with them. Someone then has to tidy the directory by hand before the request can go through.

Such requests should succeed when all the ranges join up without a gap, and leave one assignment covering them all, preferably one this workflow did not create. Each surplus assignment removed should be audited as a deletion. Requests that would leave a gap must still be refused.

For older Unix targets, the creation path does not simply add an assignment. It looks up the assignments that already match the same computer, trustee and role, deletes the expired ones, and then decides by count. With none left it goes on to create. With exactly one it widens that one to the union of both ranges. With two or more it throws "Can't handle multiple existing unexpired assignments" without looking at the ranges at all.

That last case is the need here. The count says nothing about whether the request makes sense. Two existing ranges that overlap each other and the request describe one continuous period, and the arithmetic for joining ranges already sits a few lines further down, written for a single neighbour. How duplicates arise is not settled by this code; probably an administrator adds one by hand next to one that the workflow made. Once they exist, every further request for that role fails until somebody removes one or one expires.

Take hour 5 as now, existing assignments of 0 to 10 and 9 to 20, and a request for 8 to 12. The present code counts two and throws. With the new code the request first joins 0 to 10, because its effective start 8 is not after 10 and the existing effective start 5 is not after 12. That gives 0 to 12. The second assignment starts at 9, inside that, so the range becomes 0 to 20. One assignment ends up holding 0 to 20 and the other is deleted.

Now replace the second assignment with one from 30 to 40. The range again reaches 0 to 12, but 30 lies after 12, so nothing more connects and the request is refused. A single assignment from 0 to 40 would grant hours 12 to 30, which neither the request nor any existing assignment covers. Refusal is the only honest answer there, and I reuse the text "Can't modify existing assignment", which the single case already gives for ranges that do not overlap. The old message about multiple assignments goes away with the condition it described.

I considered widening only the assignment that touches the request and leaving the distant one alone. That would make more requests succeed, but it would leave two unexpired assignments on a target where this branch plainly tries to keep one. The single case also refuses a disjoint request rather than adding a second assignment, so requiring everything to join up extends the present rule instead of inventing a looser one.

The joining has to cope with any order from the search. Suppose the list holds 14 to 20 first and 0 to 16 second, with the same request for 8 to 12. The first does not touch the request, yet it does touch the range once 0 to 16 has been absorbed. So MergeIntoExistingAssignments keeps a pending list, picks any assignment that connects to the range so far, widens, and searches again. It refuses only when something is pending and nothing connects. Sorting by start time would also work for well-formed ranges, but it treats a request whose end precedes its start differently from the present test, and I do not want the single case to shift.

For that reason RangesConnect is the exact negation of the present refusal condition. The present code throws when the effective start of either range is after the end of the other, and the new test accepts when both effective starts are at or before the other end. Ranges that merely touch still count as connected. A start in the past still counts as now for the comparison, while the stored start keeps the earlier real value. With one existing assignment the loop runs once, so a request for 8 to 20 against 0 to 10 still gives 0 to 20, and 12 to 20 is still refused.

Someone has to choose which assignment survives. I prefer one without the Source=CPS pair, since that one was probably made by a person and may carry details they care about; the workflow's own assignment is the better one to drop. If every candidate has the tag, the first found is kept. If several are untagged, only one can stay, and the others go even though they were made elsewhere. The period they granted lives on in the survivor. With a single assignment there is nothing to choose, so no tag is read and no extra directory access happens.

Reading the tag is something DeleteComputerExpiredAssignments does inline today, with two nested loops and a flag to break out of both. I move that into HasCpsSourceTag and let both callers use it, so that the cleanup and the merge cannot disagree about what counts as tagged. It makes the same bind with the same credentials and the same case-sensitive comparison of name and value. The call stays inside the cleanup's try block, so a failing read there is still handled per assignment.

Order matters when writing. The survivor is widened and committed before any surplus assignment is deleted, so there is no moment when the trustee loses a period they already had. If a deletion fails halfway, the exception leaves the helper and the request fails, but the directory holds a widened assignment plus leftovers that lie inside it. Those ranges connect, so repeating the request should finish the job. Validating the gaps and choosing the survivor both happen before the first write of the merge, so a refused merge changes no unexpired assignment.

Removing a live assignment is new behaviour for this path, and it should be traceable. Each removed duplicate gets a success record through the same auditor call the cleanup uses, with the computer, the zone, the role as role/zone, and the trustee by UPN when that resolves, otherwise by DN. I build a fresh record for each deletion rather than borrowing the request's own, because that one can later be marked as failed. The widening itself keeps today's treatment: the early return still skips both the tagging and the success audit for an extended assignment.

Looking up matches and deleting the expired ones moves into FindUnexpiredAssignments, unchanged in effect. Expired still means an end time strictly before now there, whereas the cleanup also counts an end equal to the current time. The comment in the cleanup that contrasts the two has to point at the new method. The comments describing this class and the assignment path also need to speak of several existing assignments instead of one.

What remains to be checked is that the library accepts committing a widened range while a duplicate for the same trustee and role still exists. It probably does, since such duplicates can exist at all, but it deserves a try against a real directory. If it did object, the exception would arise at the commit, before any duplicate is deleted, so the request would fail as it does today.

Tests should pin the joined case with its single 0 to 20 result, the gap case with its refusal and no deletion, and the awkward list order where the first match connects only later. They should check that the untagged assignment survives when one of each kind exists, that both tagged leaves the first, and that each removal yields one deletion record. The single-assignment cases, overlapping, touching and disjoint, should give the same ranges and the same exception text as they do now.

@@ -5,7 +5,9 @@
  * connection from the incoming Connection through OpenConnection and then queries through the
  * library searchers. Assignments created here get a Source=CPS entry crammed into their
  * adminDescription attribute. DeleteComputerExpiredAssignments deletes only expired assignments
- * that carry that entry. FindSingleComputer is the shared computer lookup; GetZoneStatus turns its
+ * that carry that entry. On older Unix targets a request is merged with every unexpired assignment
+ * the trustee already has for the role, so that a single assignment remains.
+ * FindSingleComputer is the shared computer lookup; GetZoneStatus turns its
  * exceptions into ZoneStatus values, while GetComputerZoneDn and CreateAssignmentWithDN let them
  * propagate.
  */
@@ -61,8 +63,9 @@
         private const string ATTR_object_sid = "objectSid";
         /// <summary>
         /// The key/value pair written into adminDescription by CreateAssignmentWithDN and matched
-        /// exactly by DeleteComputerExpiredAssignments. Changing either constant leaves assignments
-        /// tagged with the old values that the cleanup no longer removes.
+        /// exactly by HasCpsSourceTag, on which both the cleanup and the merge of existing
+        /// assignments rely. Changing either constant leaves assignments tagged with the old values
+        /// that the cleanup no longer removes.
         /// </summary>
         private const string ASSIGNMENT_SOURCE_CRAM_KEY = "Source";
         private const string ASSIGNMENT_SOURCE_CRAM_VALUE = "CPS";
@@ -146,7 +149,9 @@
         /// Creates or extends a role assignment for assignment.Principal, taken as a trustee DN, on
         /// a single computer. ScopeType.Computer is the only scope handled. The role is resolved
         /// from RoleName inside the zone at RoleZoneDn. That lookup and OpenConnection run before
-        /// the try block, so their errors propagate without an audit record.
+        /// the try block, so their errors propagate without an audit record. On older Unix targets
+        /// all unexpired assignments of the role to the trustee are merged with the request into
+        /// one, and the request is refused if the ranges leave a gap.
         /// </summary>
         public void CreateAssignmentWithDN(Connection conn, RoleAssignment assignment)
         {
@@ -183,8 +188,8 @@
 
                         // Windows computers, and Unix computers with workflow version 1 or higher,
                         // only get a sweep of expired CPS-tagged assignments and then always
-                        // receive a new assignment. Older Unix targets instead look for a matching
-                        // assignment to merge with.
+                        // receive a new assignment. Older Unix targets instead look for matching
+                        // assignments to merge with, however many there are.
                         s_logger.DebugFormat("Workflow version of target is {0}", targetWorkflowVersion);
 
                         // No need to do extra cleaning for workflow version 1 target because SetZoneComputerRoleAssignment has already done it for us.
@@ -195,71 +200,14 @@
                         }
                         else
                         {
-                            // Find existing role assignments
-                            var roleAssignmentSearcher = RoleAssignmentSearcher.Create(cims.Session);
-                            // Matching means the same computer, the same trustee DN and the same
-                            // role.
-                            roleAssignmentSearcher.InComputer(computer);
-                            roleAssignmentSearcher.AdTrusteeEquals(trusteeDn);
-                            roleAssignmentSearcher.Role((Role)role);
-                            var existingRoleAssignments = new List<IRoleAssignment>(roleAssignmentSearcher.FindAll());
-
-                            s_logger.DebugFormat("CreateComputerAssignment - {0} existing assignments", existingRoleAssignments.Count);
-
-                            // Remove expired assignments
-                            var roleAssignmentsExpired = existingRoleAssignments.Where(roleAssignment => roleAssignment.EndTime < now).ToList();
-                            s_logger.DebugFormat("Removing {0} expired assignments", roleAssignmentsExpired.Count);
-
-                            // Expired here means EndTime strictly before now. Each expired match
-                            // is deleted in AD and dropped from the local list, so the count below
-                            // covers only unexpired ones.
-                            foreach (var singleRoleAssignment in roleAssignmentsExpired)
-                            {
-                                singleRoleAssignment.Delete();
-                                existingRoleAssignments.Remove(singleRoleAssignment);
-                            }
-
-                            // One unexpired match is widened in place instead of adding a second
-                            // assignment. Two or more are refused.
+                            var existingRoleAssignments = FindUnexpiredAssignments(cims, computer, role, trusteeDn, now);
+
+                            // Unexpired matches are merged with the request into one assignment
+                            // instead of adding another. Ranges that leave a gap are refused.
                             if (existingRoleAssignments.Count > 0)
                             {
-                                if (existingRoleAssignments.Count > 1)
-                                {
-                                    throw new Exception("Can't handle multiple existing unexpired assignments");
-                                }
-
-                                // Modify existing assignment
-                                var existingRoleAssignment = existingRoleAssignments[0];
-
-                                // A start time in the past counts as starting now, so two ranges
-                                // that both began earlier compare as starting at the same moment.
-                                var effectiveStartTime = MaxTime(startTime, now);
-                                var existingEffectiveStartTime = MaxTime(existingRoleAssignment.StartTime, now);
-
-                                s_logger.DebugFormat(
-                                    "startTime = {0}, effectiveStartTime = {1}, endTime = {2}, existing: startTime = {3}, effectiveStartTime = {4}, endTime = {5}",
-                                    startTime, effectiveStartTime, endTime,
-                                    existingRoleAssignment.StartTime, existingEffectiveStartTime, existingRoleAssignment.EndTime);
-
-                                // Refuses ranges that do not overlap. Example with now at hour 5
-                                // and an existing assignment from hour 0 to hour 10: a request for
-                                // hours 12 to 20 has an effective start of 12, which is after 10,
-                                // so it throws. A request for hours 8 to 20 overlaps and passes.
-                                if (effectiveStartTime > existingRoleAssignment.EndTime ||
-                                    existingEffectiveStartTime > endTime)
-                                {
-                                    throw new Exception("Can't modify existing assignment");
-                                }
-
-                                // The new range is the union of both ranges. In the example, hours
-                                // 8 to 20 merged with 0 to 10 gives 0 to 20.
-                                var startTimeNew = MinTime(startTime, existingRoleAssignment.StartTime);
-                                var endTimeNew = MaxTime(endTime, existingRoleAssignment.EndTime);
-
-                                s_logger.DebugFormat("Modifying existing assignment");
-                                existingRoleAssignment.StartTime = startTimeNew;
-                                existingRoleAssignment.EndTime = endTimeNew;
-                                existingRoleAssignment.Commit(false);
+                                MergeIntoExistingAssignments(cims, computer, role, trusteeDn,
+                                    existingRoleAssignments, startTime, endTime, now);
                                 // Returning here skips the Source=CPS tagging and the success
                                 // audit, so an extended assignment is neither tagged nor audited
                                 // by this method.
@@ -527,8 +475,8 @@
         }
 
         /// <summary>
-        /// For each assignment on the computer, it builds audit details first, then reads the
-        /// adminDescription attribute of the assignment's AD object and decodes its crammed pairs.
+        /// For each assignment on the computer, it builds audit details first, then asks
+        /// HasCpsSourceTag whether the assignment was created by this workflow.
         /// It deletes the assignment only if it carries Source=CPS and has expired. Untagged or
         /// unexpired assignments are left alone and not audited. A failure on one assignment is
         /// logged and audited, and the loop continues. Returns the number deleted.
@@ -551,42 +499,11 @@
 
                 try
                 {
-                    // Get assignment source
-                    var adEntryUrl = $@"LDAP://{ cims.Server }/<GUID={ roleAssignment.Id }>";
-                    bool crammedSourceEqualsCPS = false;
-
-                    using (DirectoryEntry adEntry = new DirectoryEntry(adEntryUrl, cims.UserName, cims.Password))
-                    {
-                        // adminDescription can hold several values, and each one is decoded into
-                        // its own list of crammed pairs.
-                        foreach (var rawCrammedAttribute in adEntry.Properties[ATTR_admin_description])
-                        {
-                            foreach (CrammedAttribute crammedAttribute in
-                                CrammedAttribute.Decode(rawCrammedAttribute.ToString()))
-                            {
-                                // string.Equals is ordinal and case-sensitive, so "source=cps"
-                                // would not count as tagged.
-                                if (string.Equals(crammedAttribute.Name, ASSIGNMENT_SOURCE_CRAM_KEY) &&
-                                    string.Equals(crammedAttribute.Value, ASSIGNMENT_SOURCE_CRAM_VALUE))
-                                {
-                                    crammedSourceEqualsCPS = true;
-                                    break;
-                                }
-                            }
-
-                            // Leaves the outer loop too once the tag is found.
-                            if (crammedSourceEqualsCPS)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    // Delete it if it's expired
-                    if (crammedSourceEqualsCPS && roleAssignment.EndTime <= DateTime.UtcNow)
+                    // Delete it if it's ours and expired
+                    if (HasCpsSourceTag(cims, roleAssignment) && roleAssignment.EndTime <= DateTime.UtcNow)
                     {
                         // EndTime equal to the current UTC time already counts as expired here.
-                        // CreateAssignmentWithDN uses a strict comparison instead.
+                        // FindUnexpiredAssignments uses a strict comparison instead.
                         s_logger.DebugFormat(
                             "Cleaning up role assignment for computer {0} that expired on {1} (UTC). Role name = {2} Trustee = {3}",
                             hierarchicalZoneComputer.Name, roleAssignment.EndTime, roleName, roleAssignment.TrusteeDn);
@@ -608,6 +525,128 @@
             }
 
             return numRemovedAssignments;
+        }
+
+        /// <summary>
+        /// Reads the adminDescription attribute of the assignment's AD object and tells whether it
+        /// carries the Source=CPS pair. Directory errors propagate to the caller.
+        /// </summary>
+        private static bool HasCpsSourceTag(Cims cims, IRoleAssignment roleAssignment)
+        {
+            var adEntryUrl = $@"LDAP://{ cims.Server }/<GUID={ roleAssignment.Id }>";
+
+            using (DirectoryEntry adEntry = new DirectoryEntry(adEntryUrl, cims.UserName, cims.Password))
+            {
+                // adminDescription can hold several values, and each one is decoded into its own
+                // list of crammed pairs.
+                foreach (var rawCrammedAttribute in adEntry.Properties[ATTR_admin_description])
+                {
+                    foreach (CrammedAttribute crammedAttribute in
+                        CrammedAttribute.Decode(rawCrammedAttribute.ToString()))
+                    {
+                        // string.Equals is ordinal and case-sensitive, so "source=cps" would not
+                        // count as tagged.
+                        if (string.Equals(crammedAttribute.Name, ASSIGNMENT_SOURCE_CRAM_KEY) &&
+                            string.Equals(crammedAttribute.Value, ASSIGNMENT_SOURCE_CRAM_VALUE))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the assignments with the same computer, the same trustee DN and the same role.
+        /// Those with an EndTime strictly before now are deleted in AD, tagged or not, and only the
+        /// unexpired ones are returned.
+        /// </summary>
+        private static List<IRoleAssignment> FindUnexpiredAssignments(Cims cims, IHierarchicalZoneComputer computer,
+            IRole role, string trusteeDn, DateTime now)
+        {
+            var roleAssignmentSearcher = RoleAssignmentSearcher.Create(cims.Session);
+            roleAssignmentSearcher.InComputer(computer);
+            roleAssignmentSearcher.AdTrusteeEquals(trusteeDn);
+            roleAssignmentSearcher.Role((Role)role);
+            var existingRoleAssignments = new List<IRoleAssignment>(roleAssignmentSearcher.FindAll());
+
+            s_logger.DebugFormat("CreateComputerAssignment - {0} existing assignments", existingRoleAssignments.Count);
+
+            // Remove expired assignments
+            var roleAssignmentsExpired = existingRoleAssignments.Where(existing => existing.EndTime < now).ToList();
+            s_logger.DebugFormat("Removing {0} expired assignments", roleAssignmentsExpired.Count);
+
+            foreach (var singleRoleAssignment in roleAssignmentsExpired)
+            {
+                singleRoleAssignment.Delete();
+                existingRoleAssignments.Remove(singleRoleAssignment);
+            }
+
+            return existingRoleAssignments;
+        }
+
+        /// <summary>
+        /// Merges the requested range with all the given unexpired assignments. One assignment is
+        /// widened to the union of the ranges and the others are deleted. It throws before changing
+        /// anything if the ranges do not join up, because their union would then cover time that
+        /// nobody asked for.
+        /// </summary>
+        private static void MergeIntoExistingAssignments(Cims cims, IHierarchicalZoneComputer computer, IRole role,
+            string trusteeDn, List<IRoleAssignment> existingRoleAssignments, DateTime startTime, DateTime endTime, DateTime now)
+        {
+            var startTimeNew = startTime;
+            var endTimeNew = endTime;
+
+            // An assignment may connect only after another one has widened the range, so the search
+            // starts over after each step. Example with now at hour 5 and a request for hours 8 to
+            // 12: 14 to 20 does not connect at first, but it does once 0 to 16 has been absorbed.
+            var pendingRoleAssignments = new List<IRoleAssignment>(existingRoleAssignments);
+            while (pendingRoleAssignments.Count > 0)
+            {
+                var connected = pendingRoleAssignments.FirstOrDefault(
+                    pending => RangesConnect(startTimeNew, endTimeNew, pending.StartTime, pending.EndTime, now));
+                if (connected == null)
+                {
+                    s_logger.DebugFormat("{0} existing assignments don't connect to {1} - {2}",
+                        pendingRoleAssignments.Count, startTimeNew, endTimeNew);
+                    throw new Exception("Can't modify existing assignment");
+                }
+
+                s_logger.DebugFormat("Merging {0} - {1} with existing {2} - {3}",
+                    startTimeNew, endTimeNew, connected.StartTime, connected.EndTime);
+
+                startTimeNew = MinTime(startTimeNew, connected.StartTime);
+                endTimeNew = MaxTime(endTimeNew, connected.EndTime);
+                pendingRoleAssignments.Remove(connected);
+            }
+
+            // Prefer to keep an assignment that was not created by this workflow. The tags are read
+            // only when there is a choice to make.
+            var survivor = existingRoleAssignments[0];
+            if (existingRoleAssignments.Count > 1)
+            {
+                survivor = existingRoleAssignments.FirstOrDefault(existing => !HasCpsSourceTag(cims, existing)) ?? survivor;
+            }
+
+            // Widen first and delete afterwards, so the trustee never loses time already granted. If
+            // a deletion fails, the leftovers lie inside the new range and a retry can merge them.
+            s_logger.DebugFormat("Modifying existing assignment");
+            survivor.StartTime = startTimeNew;
+            survivor.EndTime = endTimeNew;
+            survivor.Commit(false);
+
+            foreach (var redundant in existingRoleAssignments.Where(existing => !ReferenceEquals(existing, survivor)))
+            {
+                s_logger.DebugFormat("Removing assignment {0} that is covered by {1}", redundant.Id, survivor.Id);
+                redundant.Delete();
+
+                var auditInfo = new RoleAssignmentInfo(cims.UserName, TryGetUserSid(cims, cims.UserName), computer.Name,
+                    role.Zone.FullName, $@"{role.Name}/{role.Zone.Name}",
+                    (TryGetUserPrincipalName(cims, trusteeDn) ?? trusteeDn), true);
+                AuditorManager.Auditor.AuditTrailDeleteRoleAssignmentFromComputerSuccess(auditInfo);
+            }
         }
 
         /// <summary>
@@ -841,6 +880,15 @@
         }
 
         /// <summary>
+        /// True when two ranges overlap or touch. A start time in the past counts as starting now.
+        /// Example with now at hour 5: 0 to 10 connects to 8 to 20, but not to 12 to 20.
+        /// </summary>
+        private static bool RangesConnect(DateTime start1, DateTime end1, DateTime start2, DateTime end2, DateTime now)
+        {
+            return MaxTime(start1, now) <= end2 && MaxTime(start2, now) <= end1;
+        }
+
+        /// <summary>
         /// Looks up a computer by name and checks it in this order: unique match, found, in a
         /// hierarchical zone, not orphaned, and account not disabled. Duplicates throw
         /// MultipleComputersFoundException; every other failure throws a plain Exception with a
